Callers that know a month only by its number (1 for Ocak through 12 for Aralik) have no way to read the stored values. They have to write their own twelve-way branch over the ID and HE properties, and any slip there quietly returns another month's value. The class should return either value for a given month number. A number outside 1–12 should fail loudly instead of reading as zero.

The class holds two decimals per month in private fields and exposes each through its own property, OcakID and OcakHE through AralikID and AralikHE. Every access has to go through a property whose month is fixed in its name. In practice, hotel figures are usually driven by a month number from a date or a loop. So every caller that iterates over a year has to map 1..12 onto these twenty-four properties itself. That mapping is the one piece of logic this class is really about, and today it is missing. Each caller re-implementing it is where wrong-month bugs would creep in, for example swapping Eylul and Ekim, or being off by one at Ocak.

I want two lookups on the class itself, AyID(int ay) and AyHE(int ay). Each maps the number straight to the backing field: 1 to Ocak or ocak_he, 2 to Subat or subat_he, and so on up to 12 to Aralik or aralik_he. I read the private fields directly rather than going through the properties. Each property is a bare pass-through to exactly one field, so the result is identical and the pairing stays visible next to the field names. I considered an indexer, but a single indexer cannot say which of the two values is meant without a second argument or a flag. Two plainly named methods read better at the call site. I also leave out setter counterparts. Nothing here asks for writes by number, and the existing setters already cover that.

The edge case that matters is a number outside 1..12. Returning 0m would be the worst choice. The comment on the backing fields already warns that an unset month reads as zero and cannot be told apart from one explicitly set to zero. A bad month number would then look like a legitimately empty month. Both methods therefore throw an ArgumentOutOfRangeException naming the parameter ay. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding an import for one type. The header comment says only what the properties do, which would no longer cover everything the class offers. I amend it to mention the lookup, and I note that it too only reads a field and computes nothing.

As an example, suppose MartID is set to 12.5 and MartHE to 3. Today, a caller holding the number 3 has to branch by hand to reach either value. With the new lines, AyID(3) gives 12.5 and AyHE(3) gives 3. AyID(4) gives 0m if NisanID was never set, exactly as reading NisanID does. AyID(0) and AyHE(13) throw instead of yielding anything.

No existing member changes. Object initializers and property reads behave as before, so current callers keep getting what they get now. A test should set all twenty-four properties to distinct values and assert that AyID(n) and AyHE(n) return the matching pair for every n from 1 to 12. It should also assert that 0, 13 and a negative number throw ArgumentOutOfRangeException from both methods.

@@ -3,7 +3,9 @@
  * that does nothing beyond storing and returning them. Each public property reads and writes
  * exactly one private field, so the values are independent and setting one never changes another.
  * Nothing is computed or validated, callers may set properties in any order, and any value never
- * set reads back as zero.
+ * set reads back as zero. Both values of a month can also be read by month number (1 for Ocak
+ * through 12 for Aralik) through AyID and AyHE, which only read the matching field and reject any
+ * number outside 1 to 12.
  */
 namespace CalvaZa
 {
@@ -168,5 +170,43 @@
             set { aralik_he = value; }
             get { return aralik_he; }
         }
+        public decimal AyID(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return Ocak;
+                case 2: return Subat;
+                case 3: return Mart;
+                case 4: return Nisan;
+                case 5: return Mayis;
+                case 6: return Haziran;
+                case 7: return Temmuz;
+                case 8: return Agustos;
+                case 9: return Eylul;
+                case 10: return Ekim;
+                case 11: return Kasim;
+                case 12: return Aralik;
+                default: throw new System.ArgumentOutOfRangeException("ay");
+            }
+        }
+        public decimal AyHE(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return ocak_he;
+                case 2: return subat_he;
+                case 3: return mart_he;
+                case 4: return nisan_he;
+                case 5: return mayis_he;
+                case 6: return haziran_he;
+                case 7: return temmuz_he;
+                case 8: return agustos_he;
+                case 9: return eylul_he;
+                case 10: return ekim_he;
+                case 11: return kasim_he;
+                case 12: return aralik_he;
+                default: throw new System.ArgumentOutOfRangeException("ay");
+            }
+        }
     }
 }
